The delegates that carry LED colors to and from the device run once per lighting frame, or once per LED. On runtimes with code access security, each of those calls can repeat a permission check on the whole call stack before it reaches native code, although the answer is the same every time in a normal desktop process. Lighting calls should not pay for this. Names, parameters, calling conventions and results must stay as they are. One difference is accepted: code running with restricted permissions is no longer checked for unmanaged-code permission on each of these four calls.

The delegates concerned are `GetLedData`, `SetLedData`, `SetSingleLedData` and `UpdateLed`. They are the route by which colors cross into the native library, and lighting is the one kind of traffic here that repeats naturally: an animation sends a whole frame again and again, and `SetSingleLedData` addresses one LED per call. Whatever a single call costs beyond the native work is multiplied by the frame rate or by the LED count.

The arguments are already about as cheap as they can be. Three of the four take raw `byte*` buffers, and `SetSingleLedData` passes two ints and four bytes by value, so nothing is copied or allocated to get them across. The return value is a one-byte flag turned into a `bool`, which is trivial. There is nothing left to win in the parameter lists.

What remains is the transition itself. On a runtime with code access security, a call through a delegate made from a native function pointer can demand unmanaged-code permission at run time, which means looking at the callers on the stack. None of the four declarations opts out, so the demand belongs to every call and not just to the moment the delegate is created. In an ordinary fully trusted desktop process it always succeeds, so repeating it tells nobody anything new.

The platform has an attribute for exactly this, `SuppressUnmanagedCodeSecurity` in `System.Security`, and it is valid on delegate types. I put it on the four color delegates and bring in the namespace. It sits beside the existing attributes, so the three delegates marked Cdecl remain Cdecl, `SetSingleLedData` keeps the platform default convention, and every one-byte return flag stays as declared.

Take a keyboard with 104 LEDs, device id 1, painted red one LED at a time through `SetSingleLedData` with r 255, g 0, b 0 and a 255. Under the present declaration that is 104 native calls and, where the demand applies, up to 104 permission demands. With the attribute it is the same 104 calls with the same arguments and results, and no run-time demand. An effect that sends 60 frames a second through `UpdateLed` likewise goes from up to 60 demands a second to none. How much time that saves depends on the runtime and the stack depth, so I claim no figure.

Marking the enclosing `Signatures` type once would be shorter, but the attribute accepts classes, interfaces, methods and delegates, not structs, so it would not compile there. It would also be too broad. The neighboring declarations, such as `SetKeyData` and `SetToneVolume`, are probably driven by somebody changing a setting, where a single check is lost in the noise. I keep the opt-out to the calls that repeat by design.

I also considered returning a raw byte instead of `bool`, or replacing the delegates with native function pointers. Both change what callers hold. The firmware communication class binds these types by generic argument, for example `GetDelegate<Signatures.GetLedData>()`, and code that tests the result as a `bool` would stop compiling. An attribute on the delegate type leaves its name, its `Invoke` signature and its use as a type argument untouched. If the binding looks up the native export from the type name, which is probable but still has to be checked, that keeps working too.

There is one visible difference, and it should be stated openly. In a process that runs some code with restricted permissions, a caller without unmanaged-code permission could today be stopped at each color call. For these four it no longer is at call time. The native library drives hardware and is probably only ever loaded by a fully trusted application, so I accept that, but it is a reason not to spread the attribute further without thought. On runtimes that have no code access security the attribute has no effect, so nothing is gained there and nothing is lost.

The buffer rules do not move. `GetLedData` and `SetLedData` still receive four channel pointers with no lengths, and `UpdateLed` still receives one combined buffer with no length, so the caller remains responsible for sizes. I write the reason for the attribute into the comments, and I give `SetLedData` a comment of its own because it has none. Without that, the attribute looks arbitrary and invites being copied everywhere or tidied away.

A test can pin this down by reflection, without a device. The four nested types should carry `SuppressUnmanagedCodeSecurityAttribute`, a neighbor such as `SetToneVolume` should not, and the three frame delegates should still report Cdecl. Since the types are internal, the test has to look them up as non-public nested types or have access to internals. A timing assertion would be fragile and would measure nothing where the demand does not exist. Any measurement belongs in a separate check on the runtime that is actually shipped.

@@ -7,9 +7,16 @@
  * use the platform default convention. Callback types such as LogCallBack, HotKeyFunctionCallback
  * and the firmware-update pair are passed as arguments to SetLogCallBack, SetFunctionCallBack and
  * StartFWUpdate.
+ *
+ * GetLedData, SetLedData, SetSingleLedData and UpdateLed also carry SuppressUnmanagedCodeSecurity,
+ * because they run once per lighting frame or once per LED. On runtimes with code access security
+ * the attribute skips the stack walk that can otherwise demand unmanaged-code permission on every
+ * call; on other runtimes it has no effect. It changes neither the arguments nor the results.
+ * Delegates that are only called now and then keep the check.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 
 namespace RENNONOR.Platform.WinRT.DesktopUpdateGlue
@@ -63,7 +70,10 @@
         /// <summary>
         /// Fills four separate channel buffers r, g, b and a. No lengths are passed, so each buffer
         /// must hold as many bytes as the native code writes.
-        /// </summary>
+        /// The pointers cross the boundary unconverted, so a caller that reads the colors back
+        /// every frame pays mostly for the transition; the permission stack walk is left out of it.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal unsafe delegate bool GetLedData(int pid, int profileNumber, byte* r, byte* g, byte* b, byte* a);
@@ -155,6 +165,12 @@
         internal delegate void SetFunctionCallBack(int pid, Signatures.HotKeyFunctionCallback callBack);
         [return: MarshalAs(UnmanagedType.I1)]
         internal delegate bool SetKeyData(int pid, int profileNum, byte keyNo, uint function, byte layer);
+        /// <summary>
+        /// Takes the four channel buffers in the same order as GetLedData. No lengths are passed,
+        /// so each buffer must hold as many bytes as the native code reads.
+        /// An animation calls this once per frame, so the permission stack walk is skipped.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal unsafe delegate bool SetLedData(int pid, int profileNumber, byte* r, byte* g, byte* b, byte* a);
@@ -199,7 +215,10 @@
         /// <summary>
         /// Sets one LED by index with the color passed by value, so no buffer or pinning is
         /// involved.
-        /// </summary>
+        /// Painting a whole device this way takes one call per LED, which multiplies any fixed cost
+        /// of a call by the LED count, so the permission stack walk is skipped.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         internal delegate bool SetSingleLedData(int pid, int LedNum, byte r, byte g, byte b, byte a);
         [return: MarshalAs(UnmanagedType.I1)]
@@ -235,7 +254,9 @@
         /// <summary>
         /// Takes a single combined color buffer, unlike the per-channel buffers of SetLedData. Its
         /// length is not passed.
-        /// </summary>
+        /// Like SetLedData it is called once per frame, so the permission stack walk is skipped.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal unsafe delegate bool UpdateLed(int pid, byte* colorData);
